On a layout content node, each responsive column count is the node's own value as soon as someone has set it. From then on the node no longer tracks the column settings of the layout it points at, and the only choice is to keep four separate numbers in step by hand. I want a per-node option that makes all four screen sizes follow the referenced layout, without losing the numbers already entered, so they return when the option is turned off. It must be off by default, and the column settings should be hidden while it is on.

The four column settings, ColumnsExtraSmall, ColumnsSmall, ColumnsMedium and ColumnsLarge, each read straight from the property bag with GetPropertyValue. Their default comes from the referenced layout, as the comment on GetDefaultValue says: the column counts come from the layout's grid settings. So an untouched node probably already follows its layout. The gap opens once a count has been set on the node, because the stored number is then what the getter returns, whatever the layout says later.

That is sensible for a deliberate override, but there is no way to say "follow the layout" for the node as a whole. The counts are four independent values, so a node can follow its layout for one screen size and differ for another, with nothing that shows this as a choice. Clearing the values one at a time may bring the defaults back, but it also throws away the numbers that were entered.

I want a single boolean, UseLayoutColumns, next to the counts it governs. When it is false, every getter returns what it returns today. When it is true, every getter returns the layout's count for its screen size. The setters stay exactly as they are, so the stored numbers survive while the option is on and are read again when it goes off.

Take a node whose ColumnsMedium is stored as 2, pointing at a layout whose multi_columns_md is 3. The present getter returns 2. With the option off the new getter also returns 2, through the same GetPropertyValue call. With the option on it returns 3, and the 2 is still in the property bag. If the layout then changes to 4, the node reads 4 with the option on and 2 with it off.

The alternative I considered first is to copy the layout's numbers into the node when the option is switched on. That overwrites the overrides I want to keep, and the copies go stale the next time the layout changes, which is the same problem again. Resolving the value at read time avoids both. The price is that each read of a count consults the layout while the option is on. The default path already does that work for an untouched count, so I accept it.

For the layout's number I go through GetDefaultValue and do not repeat which layout setting belongs to which property. The default for a column count is by definition the layout's count, so a small private helper, GetColumns, can ask for the default of the named property and cast it to int. This keeps one mapping in the class. The helper passes null for the property bag, which is safe only because the column cases do not use that argument, and I want a comment to say so. The cast relies on those cases supplying an int, which the integer parse described on GetColumnsForScreenSize supports.

Visibility needs care. The four counts appear today whenever GetDynamicLayoutUsesResponsiveGrid returns true. With the option on they would show numbers that have no effect, so they should also require UseLayoutColumns to be false. The option itself must not depend on its own value, or switching it on would hide the only control that switches it off. It therefore uses the plain responsive-grid test. For a responsive layout with the option off, five settings show; with it on, only the option shows. For a layout that is not responsive, none of the five shows, just as the four do not show today.

I am tempted to hide the option when no layout is assigned, since there is nothing to follow. But the comment in IsVisibleProperty says the responsive test also reports true when it finds no setting at all, so the counts can show in that state. If the option were hidden there while still true, the counts would be hidden too and the user could not get them back. Giving the option the same rule as the counts avoids that dead end.

The designer also has to know when to ask about visibility again. The counts currently name DynamicLayout in BaseDesignerNodeVisibleResolver. They now depend on the option as well, so the attribute names both, separated by a colon, which should make the designer refresh them when either one changes. That refresh is worth confirming in the designer. The default resolver on the counts stays on DynamicLayout, because the default does not depend on the option.

The starting value matters for existing nodes. Until now, a name that GetDefaultValue does not recognise gets null and false. I give UseLayoutColumns an explicit case that supplies false, so a node saved before the option existed behaves as it does today. The comment on that method lists where each default comes from, and it has to mention the new one or its "any other name" clause becomes wrong.

Two consequences only arise with the option on. Setting ColumnsSmall to 4 stores 4, but reading it back gives the layout's number, so code that assigns a count and expects to read it back would notice. And a layout whose settings cannot be parsed can now make a count fail to read even when the node has its own stored value, because the stored value is no longer consulted. I leave that failure alone, since quietly returning the override would contradict the option. Code that reads the counts from the property bag by name would bypass the getters. The generator probably uses the typed properties, but that still has to be checked.

Tests should pin the default first: a fresh node reports UseLayoutColumns as false and a stored count reads back unchanged. Then, with a layout that gives a different number for each screen size and overrides on all four, switching the option on should return the layout's four numbers and switching it off should return the overrides. Distinct numbers matter there, since a getter passing the wrong property name would otherwise go unnoticed. Last, IsVisibleProperty should hide the four counts but not the option while it is on.

@@ -175,39 +175,53 @@
             set { SetPropertyValue("BaseTrn", value); }
         }
 
+        /// <summary>
+        /// When true, the four column counts are read from the referenced layout and the counts
+        /// stored on this node are ignored. The stored counts are kept, so they apply again once
+        /// this is set back to false.
+        /// </summary>
         [NodePropertyDefinition]
         [BaseDesignerNodeVisibleResolver("DynamicLayout")]
+        [BaseDesignerNodeDefaultValueResolver("")]
+        public bool UseLayoutColumns
+        {
+            get { return GetPropertyValue<bool>("UseLayoutColumns"); }
+            set { SetPropertyValue("UseLayoutColumns", value); }
+        }
+
+        [NodePropertyDefinition]
+        [BaseDesignerNodeVisibleResolver("DynamicLayout:UseLayoutColumns")]
         [BaseDesignerNodeDefaultValueResolver("DynamicLayout")]
         public int ColumnsExtraSmall
         {
-            get { return GetPropertyValue<int>("ColumnsExtraSmall"); }
+            get { return GetColumns("ColumnsExtraSmall"); }
             set { SetPropertyValue("ColumnsExtraSmall", value); }
         }
 
         [NodePropertyDefinition]
-        [BaseDesignerNodeVisibleResolver("DynamicLayout")]
+        [BaseDesignerNodeVisibleResolver("DynamicLayout:UseLayoutColumns")]
         [BaseDesignerNodeDefaultValueResolver("DynamicLayout")]
         public int ColumnsSmall
         {
-            get { return GetPropertyValue<int>("ColumnsSmall"); }
+            get { return GetColumns("ColumnsSmall"); }
             set { SetPropertyValue("ColumnsSmall", value); }
         }
 
         [NodePropertyDefinition]
-        [BaseDesignerNodeVisibleResolver("DynamicLayout")]
+        [BaseDesignerNodeVisibleResolver("DynamicLayout:UseLayoutColumns")]
         [BaseDesignerNodeDefaultValueResolver("DynamicLayout")]
         public int ColumnsMedium
         {
-            get { return GetPropertyValue<int>("ColumnsMedium"); }
+            get { return GetColumns("ColumnsMedium"); }
             set { SetPropertyValue("ColumnsMedium", value); }
         }
 
         [NodePropertyDefinition]
-        [BaseDesignerNodeVisibleResolver("DynamicLayout")]
+        [BaseDesignerNodeVisibleResolver("DynamicLayout:UseLayoutColumns")]
         [BaseDesignerNodeDefaultValueResolver("DynamicLayout")]
         public int ColumnsLarge
         {
-            get { return GetPropertyValue<int>("ColumnsLarge"); }
+            get { return GetColumns("ColumnsLarge"); }
             set { SetPropertyValue("ColumnsLarge", value); }
         }
 
@@ -259,7 +273,11 @@
                 case "ColumnsLarge":
                     // The four column counts appear only while the layout renders as a responsive
                     // grid, which GetDynamicLayoutUsesResponsiveGrid also reports when it finds no
-                    // setting at all.
+                    // setting at all. They are hidden while the layout's own counts are in use.
+                    return !UseLayoutColumns && GetDynamicLayoutUsesResponsiveGrid();
+                case "UseLayoutColumns":
+                    // Follows the rule of the counts but not its own value, so that it can always
+                    // be switched off again where the counts would show.
                     return GetDynamicLayoutUsesResponsiveGrid();
                 case "Page":
                 case "PagingMode":
@@ -315,8 +333,8 @@
 
         /// <summary>
         /// Returns true when it supplies a default in value and false otherwise. The column counts
-        /// come from the layout's grid settings, the paging settings come from the shared helper,
-        /// and any other name gets null and false.
+        /// come from the layout's grid settings, UseLayoutColumns starts as false, the paging
+        /// settings come from the shared helper, and any other name gets null and false.
         /// </summary>
         public bool GetDefaultValue(string propertyName, IPropertyBag properties, out object value)
         {
@@ -339,11 +357,32 @@
                 case "PagingMode":
                 case "ScrollBar":
                     return ContentPagePropertiesBasicFunctions.GetDefaultValue(propertyName, this, out value);
+                case "UseLayoutColumns":
+                    value = false;
+                    return true;
                 default:
                     value = null;
                     return false;
             }
         }
+
+        /// <summary>
+        /// Returns the column count in effect for one of the four Columns properties: the layout's
+        /// count while UseLayoutColumns is true, otherwise the value held by this node.
+        /// </summary>
+        private int GetColumns(string propertyName)
+        {
+            if (UseLayoutColumns)
+            {
+                // The default of a column count is the layout's count. The column cases of
+                // GetDefaultValue do not use the property bag, so none is passed.
+                object layoutColumns;
+                GetDefaultValue(propertyName, null, out layoutColumns);
+                return (int)layoutColumns;
+            }
+            return GetPropertyValue<int>(propertyName);
+        }
+
         /// <summary>
         /// Follows the same path as GetDynamicLayoutUsesResponsiveGrid but looks up the named
         /// property and parses its Value as an integer. For example, a multi_columns_md property
